The option lists on the video OD alarm settings page are hard to read and easy to break. The same bare digits stand for unrelated things in the alarm type, enable and sensitivity lists. Their meaning is only in a comment, and the item type's long full name is repeated on every entry and hides the part that matters. Rework how the lists are defined so that each code's meaning is clear where it is used and each option reads as a label with its code. The entries, their order, their texts, their codes and the public list types must stay as they are.

InitDataSource fills three lists by hand. Every entry is a full object initializer that spells out NewClientWpf.Model.KeyValueModel, looks a name up through ResourceHelper.FindKey and attaches a literal string as Value. There are seven entries and three lists, so the long type name appears ten times in that one method and three more times in the property declarations above it. The two things that differ between entries, the resource key and the code, sit at the far end of each line.

The real weakness is the codes. "0" means the alarm type in the first list, disabled in the second and high sensitivity in the third. "1" likewise has three meanings. The sensitivity scale also runs against intuition, because a larger code means a less sensitive setting. Today only the summary comment on InitDataSource says so. Someone who swaps two digits gets code that compiles and a page that looks right, while a user who picks high sensitivity ends up with low. The selected code probably goes through the model into the configuration the device reads, so such a slip would not stay on the page.

I therefore give each code a private constant named after its meaning, such as SensitivityHighCode and SensitivityLowCode, grouped by list at the top of the class. The warning about the reversed scale moves next to the sensitivity constants, where someone about to touch the values will read it. An entry then pairs "SensivitityLow" with SensitivityLowCode, and a mismatch shows up on reading the line. The resource keys keep their present spelling, because they have to match whatever the resource files define.

A shorter way would be to derive the code from the position, since every list happens to start at 0 and count up. I reject that. It would tie the stored value to the display order, so moving an entry for presentation would silently change what gets saved. Enums are the other candidate, but Value takes a string here, so each one would need a conversion to its numeric text, and forgetting that would yield the member name instead of the digit. String constants keep the exact values in plain sight.

For the type name I use an alias, OdAlarmOption, at the top of the file. A plain using for NewClientWpf.Model would also shorten the lines, but it pulls in every type of that namespace and could clash with something already imported. The full spelling is probably there because Model, seen from inside NewClientWpf.Modules.Device, leads to the device module's own Model namespace. An alias declared outside the namespace block with the full name avoids that confusion. It is only a local name for the same type, so the three public properties keep their type, name and setter for any binding or caller.

The repeated initializer goes into one small helper, CreateOption, which takes a resource key and a code, calls FindKey and returns the item. InitDataSource stays, because the constructor already calls it, and it still builds the alarm type list, then the enable list, then the sensitivity list. The lookups therefore happen in the same order and at the same moment as before. I keep the lists written out in full, so a new option is still one more line in the right list.

Take the last sensitivity entry as an example. Under the present lines its Name is whatever FindKey returns for "SensivitityLow" and its Value is "2". Under the new lines CreateOption receives "SensivitityLow" and SensitivityLowCode, whose value is "2", so both properties come out the same. For the second enable entry, the present lines give the text for "Enable" with "1", and the new ones give the same text with EnableOnCode, again "1". The improvement is for the reader of the code; the page itself should look and behave as it does now.

There is little room for edge cases, as the inputs are all fixed. If a resource key is missing, whatever FindKey does in that case still happens, because the helper passes its result straight on and adds no handling of its own. The codes that share a digit must remain separate constants: EnableOffCode and SensitivityHighCode are both "0" today, but they are unrelated, and merging them would bring back the ambiguity I want to remove. The comment on InitDataSource also has to change, since it would otherwise repeat the values now documented beside the constants.

A test should create the view model and pin the Value sequence of each list: "0", "1" for alarm type, "0", "1" for enable, and "0", "1", "2" for sensitivity. It should compare against literal digits, so that an accidental change to a constant fails. It should also check that each Name equals what FindKey returns for the expected key, which ties every label to its code. Whether ResourceHelper works without a running application still has to be checked; if it does not, the Value checks alone still cover the part that matters most.

@@ -6,11 +6,25 @@
 using NewClientWpf.Modules.Device.Model.ParamConfig;
 using NewClientWpf.Util;
 using System.Collections.Generic;
+using OdAlarmOption = NewClientWpf.Model.KeyValueModel;
 
 namespace NewClientWpf.Modules.Device.ViewModel.ParamConfig
 {
     public class VideoOdAlarmSetViewModel:ParamBaseViewModel
     {
+        // Alarm type codes.
+        private const string AlarmTypeAlarmCode = "0";
+        private const string AlarmTypeEventCode = "1";
+
+        // Enable state codes.
+        private const string EnableOffCode = "0";
+        private const string EnableOnCode = "1";
+
+        // Sensitivity codes. The scale is reversed: a larger code means lower sensitivity.
+        private const string SensitivityHighCode = "0";
+        private const string SensitivityMiddleCode = "1";
+        private const string SensitivityLowCode = "2";
+
         /// <summary>
         /// Has a public setter, so it can be replaced from outside. With null, LoadParams loads
         /// nothing and SaveParams returns null because both use ?.
@@ -20,11 +34,11 @@
             get;set;
         }
 
-        public List<NewClientWpf.Model.KeyValueModel> AlarmTypeDataSource { get; set; }
+        public List<OdAlarmOption> AlarmTypeDataSource { get; set; }
 
-        public List<NewClientWpf.Model.KeyValueModel> SensitivityDataSource { get; set; }
+        public List<OdAlarmOption> SensitivityDataSource { get; set; }
 
-        public List<NewClientWpf.Model.KeyValueModel> EnableDataSource { get; set; }
+        public List<OdAlarmOption> EnableDataSource { get; set; }
 
         public VideoOdAlarmSetViewModel()
         {
@@ -33,29 +47,37 @@
         }
 
         /// <summary>
-        /// The codes start at 0 in each list: alarm type 0 or 1, enable 0 off and 1 on, and
-        /// sensitivity from 0 high to 2 low. So a larger sensitivity code means lower sensitivity.
+        /// Entries are listed in display order. The code of an entry comes from its named constant
+        /// and does not depend on its position in the list.
         /// </summary>
         private void InitDataSource()
         {
-            AlarmTypeDataSource = new List<NewClientWpf.Model.KeyValueModel>()
+            AlarmTypeDataSource = new List<OdAlarmOption>()
             {
-                new NewClientWpf.Model.KeyValueModel{Name=ResourceHelper.FindKey("AlarmAlarmType"), Value="0"},
-                new NewClientWpf.Model.KeyValueModel{Name=ResourceHelper.FindKey("EventAlarmType"), Value="1"},
+                CreateOption("AlarmAlarmType", AlarmTypeAlarmCode),
+                CreateOption("EventAlarmType", AlarmTypeEventCode),
             };
 
-            EnableDataSource = new List<NewClientWpf.Model.KeyValueModel>()
+            EnableDataSource = new List<OdAlarmOption>()
             {
-                new NewClientWpf.Model.KeyValueModel{Name = ResourceHelper.FindKey("Disable"), Value = "0"},
-                new NewClientWpf.Model.KeyValueModel{Name = ResourceHelper.FindKey("Enable"), Value = "1"},
+                CreateOption("Disable", EnableOffCode),
+                CreateOption("Enable", EnableOnCode),
             };
 
-            SensitivityDataSource = new List<NewClientWpf.Model.KeyValueModel>()
+            SensitivityDataSource = new List<OdAlarmOption>()
             {
-                new NewClientWpf.Model.KeyValueModel{Name=ResourceHelper.FindKey("SensivitityHigh"), Value="0"},
-                new NewClientWpf.Model.KeyValueModel{Name=ResourceHelper.FindKey("SensivitityMiddle"), Value="1"},
-                new NewClientWpf.Model.KeyValueModel{Name=ResourceHelper.FindKey("SensivitityLow"), Value="2"},
+                CreateOption("SensivitityHigh", SensitivityHighCode),
+                CreateOption("SensivitityMiddle", SensitivityMiddleCode),
+                CreateOption("SensivitityLow", SensitivityLowCode),
             };
+        }
+
+        /// <summary>
+        /// Pairs the localized text of resourceKey with the code it stands for.
+        /// </summary>
+        private static OdAlarmOption CreateOption(string resourceKey, string code)
+        {
+            return new OdAlarmOption { Name = ResourceHelper.FindKey(resourceKey), Value = code };
         }
 
 
